The dealer inventory page handles overflow poorly. The dealer selector strip is a fixed row, so once the dealers no longer fit, the later ones run past the end of the bar and cannot be brought into view. The stock and player lists do scroll, but nothing shows that there is more below or how far down you are, and the mouse wheel moves them only a sliver at a time. Make every dealer reachable in the strip, show scroll position on the strip and both lists only when content overflows, and give the wheel a useful speed.

The page has three places whose content grows with the state of the game: the strip of dealers, the dealer stock list and the player inventory list. The two lists already sit in a ScrollRect, while the strip does not. The two problems differ slightly, but both come down to how the page behaves when there is more content than room, so I treat them together.

The strip is the worse case. Its content object is parented straight to the selector bar and anchored from 9% to 99% of the bar's width, and its layout group leaves the width of each child alone. Nothing there clips, wraps, shrinks or moves the entries. When their combined width exceeds the container, the layout simply keeps placing them to the right, over whatever lies beyond the bar.

Take entries 120 units wide, ten of them, and a container 600 units wide, and ignore the gaps. The bar itself is then about 667 units wide. The sixth entry starts at 600, already outside the container, and runs to 720, past the end of the bar. The seventh starts at 720, wholly outside it. Today no input brings either of them back. The actual entry width is set elsewhere, so these numbers only illustrate the arithmetic.

The cure is to separate the window from the content. A new viewport object takes over the 9% to 99% anchors and the same vertical range, and the existing content object moves inside it. The content is anchored to the left edge with its pivot on the left, and a size fitter gives it the width its entries need. In the example it becomes 1200 units wide inside a 600 unit window, and a horizontal ScrollRect on the viewport moves it by up to 600 units.

I considered shrinking the entries to fit, which the layout group could do if it controlled child widths. That makes names unreadable precisely when there are many dealers, and it would change how entries look even when they fit. Wrapping onto a second row would need more height than the thin bar has. Scrolling leaves each entry at its own size and the bar where it is.

The field _dealerSelectorContainer still points at the same content object, with the same layout group on it. Code that adds dealer entries under that transform therefore keeps working without knowing about the viewport. The one thing that could notice is code that walks the hierarchy from the bar by name, because the content now sits one level deeper; that is unlikely, given that a field exists, but it is worth a quick search.

For clipping I prefer RectMask2D on the viewport over the Image and Mask pair the lists use. The bar already supplies the background, so the strip needs no visible graphic of its own. It does still need something for the pointer to hit, since otherwise a wheel turn over the gap between two entries would land on the bar, which is a parent of the ScrollRect and not a child. A fully transparent Image covers that. Wheel and drag input that lands on an entry bubbles up to the ScrollRect in the usual Unity way, unless an entry handles those events itself.

The lists have the opposite problem: they scroll, but silently. Their ScrollRects have content and a direction and no scrollbar, so a list whose last row happens to end at the lower edge looks complete. They also never set a scroll sensitivity, which leaves Unity's default of 1. With 900 units of content in a 300 unit view there are 600 units to travel, and that takes 600 units of wheel input. With a step of 15 it takes 40.

All three places need the same track, handle and wiring, differing only in position and axis, so one helper builds them. It reads the axis from the ScrollRect it is given, which means the caller has to set vertical and horizontal first; all three calls do. Writing the construction out three times would be in keeping with the page's flat style, but it invites the three bars to drift apart.

Where a track goes matters. The list view carries a Mask and is also its own viewport, so a scrollbar placed under it would share the space with the rows. I parent each track to the panel instead, and end the list views at 96% of the panel width so that the track can take 97% to 99%. The visible cost is that rows in both lists become a little narrower. Laying the track over the rows would avoid that, but it could cover whatever sits at their right edge. For the strip, the track fits between 1% and 8% of the bar's height, under the viewport that starts at 10%, so entries keep their height.

For visibility I use the AutoHide mode. The ScrollRect then switches the track off whenever content fits, so a short list shows no bar, only a slim empty margin. The mode that also expands the viewport is tempting, but it wants a viewport that is a child of the ScrollRect, and here the ScrollRect acts as its own. Rebuilding that structure just to reclaim 3% of a panel is not worth it.

The wheel on a horizontal view has one trap. ScrollRect folds the vertical wheel delta onto the x axis with the sign it uses for vertical movement, so by my understanding turning the wheel down would push the strip back towards its start. The helper therefore uses a negative step when the axis is horizontal, so that wheel down moves on to later dealers. The step of 15 is a judgement too, because the size of a wheel notch depends on the input module in use; both the direction and the feel have to be checked in the game.

Some edges need thought. With few dealers the content is narrower than the viewport, and the left pivot keeps it at the left edge, where the entries start today. With none, the fitted width is zero and the track hides. The strip uses clamped movement so that such a short row does not bounce when dragged; the lists keep their present movement type, because nothing about it is wrong. If the strip's entries are rebuilt after a click, the content object survives, so its scroll offset probably does as well.

The signature of BuildDealerInventoryPage does not change, and callers that pass a parent transform, such as the one that builds the page under the modal dimmer when none exists yet, get a page that is still hidden at the end. A check in the game should fill the strip past its width and reach the last dealer by wheel, by drag and by handle, then repeat this with a long stock list and a long player list. It should also confirm that all three bars vanish when content fits, and that clicking a dealer entry still selects it now that the entry sits inside a ScrollRect.

@@ -5,7 +5,8 @@
  * list on the right, and a stats strip along the bottom. Any earlier page is destroyed before the
  * new one is built. The method keeps the text fields and list containers in fields of the partial
  * class, where the button handlers and other members can reach them. The page is left hidden at
- * the end.
+ * the end. The dealer selector strip and both lists scroll when their content does not fit, and
+ * AttachDealerScrollbar gives each of them a scrollbar that is shown only in that case.
  */
 using MelonLoader;
 using UnityEngine;
@@ -186,13 +187,29 @@
             dealerLabel.rectTransform.offsetMin = Vector2.zero;
             dealerLabel.rectTransform.offsetMax = Vector2.zero;
 
+            // The viewport spans 9%–99% of the bar width, which leaves 1%–8% for the DEALER label.
+            // RectMask2D clips the entries to it. The Image is fully transparent and is only there
+            // to catch wheel and drag input over the gaps between entries.
+            var selectorView = new GameObject("SelectorScrollView");
+            selectorView.transform.SetParent(selectorBar.transform, false);
+            var selectorViewImg = selectorView.AddComponent<Image>();
+            selectorViewImg.color = Color.clear;
+            selectorView.AddComponent<RectMask2D>();
+            var selectorViewRt = selectorView.GetComponent<RectTransform>();
+            selectorViewRt.anchorMin = new Vector2(0.09f, 0.1f);
+            selectorViewRt.anchorMax = new Vector2(0.99f, 0.90f);
+            selectorViewRt.offsetMin = Vector2.zero;
+            selectorViewRt.offsetMax = Vector2.zero;
+
             // The container gets its RectTransform explicitly because it has no Graphic to add
-            // one. It spans 9%–99% of the bar width, which leaves 1%–8% for the DEALER label.
+            // one. It is as tall as the viewport and anchored to its left edge with the pivot on
+            // the left, so it extends to the right as entries are added.
             var selectorContent = new GameObject("SelectorContent");
-            selectorContent.transform.SetParent(selectorBar.transform, false);
+            selectorContent.transform.SetParent(selectorView.transform, false);
             var scRt = selectorContent.AddComponent<RectTransform>();
-            scRt.anchorMin = new Vector2(0.09f, 0.1f);
-            scRt.anchorMax = new Vector2(0.99f, 0.90f);
+            scRt.anchorMin = new Vector2(0f, 0f);
+            scRt.anchorMax = new Vector2(0f, 1f);
+            scRt.pivot = new Vector2(0f, 0.5f);
             scRt.offsetMin = Vector2.zero;
             scRt.offsetMax = Vector2.zero;
 
@@ -204,6 +221,18 @@
             layout.childControlHeight = true;
             layout.childForceExpandWidth = false;
             layout.childForceExpandHeight = true;
+            // The fitter makes the container exactly as wide as its entries need, so the strip
+            // scrolls only once they are wider than the viewport.
+            selectorContent.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            // Clamped movement keeps a short row of dealers from bouncing when it is dragged.
+            var selectorScrollRect = selectorView.AddComponent<ScrollRect>();
+            selectorScrollRect.content = scRt;
+            selectorScrollRect.vertical = false;
+            selectorScrollRect.horizontal = true;
+            selectorScrollRect.movementType = ScrollRect.MovementType.Clamped;
+            // The scrollbar uses the thin band of the bar below the viewport.
+            AttachDealerScrollbar(selectorScrollRect, selectorBar.transform, new Vector2(0.09f, 0.01f), new Vector2(0.99f, 0.08f));
 
             // The container is kept in a field so that entries for each dealer can be added to it
             // outside this method.
@@ -270,7 +299,8 @@
             dealerScrollBg.AddComponent<Mask>().showMaskGraphic = true;
             var dealerScrollRt = dealerScrollBg.GetComponent<RectTransform>();
             dealerScrollRt.anchorMin = new Vector2(0.01f, 0.01f);
-            dealerScrollRt.anchorMax = new Vector2(0.99f, 0.92f);
+            // The right edge leaves room for the scrollbar beside the list.
+            dealerScrollRt.anchorMax = new Vector2(0.96f, 0.92f);
             dealerScrollRt.offsetMin = Vector2.zero;
             dealerScrollRt.offsetMax = Vector2.zero;
 
@@ -304,6 +334,8 @@
             dealerScrollRect.content = _dealerInventoryItemsContent;
             dealerScrollRect.vertical = true;
             dealerScrollRect.horizontal = false;
+            // The scrollbar belongs to the panel, not to the masked view, and matches its height.
+            AttachDealerScrollbar(dealerScrollRect, leftPanel.transform, new Vector2(0.97f, 0.01f), new Vector2(0.99f, 0.92f));
 
             // Right panel: Player Inventory
             var rightPanel = CreateBox(_dealerInventoryPage.transform, new Vector2(0.60f, 0.10f), new Vector2(0.98f, 0.77f));
@@ -324,7 +356,8 @@
             playerScrollBg.AddComponent<Mask>().showMaskGraphic = true;
             var playerScrollRt = playerScrollBg.GetComponent<RectTransform>();
             playerScrollRt.anchorMin = new Vector2(0.01f, 0.01f);
-            playerScrollRt.anchorMax = new Vector2(0.99f, 0.94f);
+            // The right edge leaves room for the scrollbar beside the list.
+            playerScrollRt.anchorMax = new Vector2(0.96f, 0.94f);
             playerScrollRt.offsetMin = Vector2.zero;
             playerScrollRt.offsetMax = Vector2.zero;
 
@@ -350,6 +383,7 @@
             playerScrollRect.content = _dealerInventoryPlayerContent;
             playerScrollRect.vertical = true;
             playerScrollRect.horizontal = false;
+            AttachDealerScrollbar(playerScrollRect, rightPanel.transform, new Vector2(0.97f, 0.01f), new Vector2(0.99f, 0.94f));
 
             // The stats strip spans 2% to 8% of the page height, below both panels. Its two text
             // fields start empty.
@@ -377,5 +411,64 @@
             // _dealerInventoryPage.
             _dealerInventoryPage.SetActive(false);
         }
+
+        // Distance in UI units that the content moves per unit of wheel input. Unity's default of
+        // 1 is too slow for lists of this length.
+        private const float DealerScrollStep = 15f;
+
+        /// <summary>
+        /// Dealer Inventory Management Page - Add a scrollbar and a usable wheel speed to a scroll view.
+        /// The axis is taken from scrollRect, so its vertical and horizontal flags must be set first.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        void AttachDealerScrollbar(ScrollRect scrollRect, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            bool vertical = scrollRect.vertical;
+
+            // The track is placed under parent and not under the scroll view, whose mask and
+            // content would otherwise share the space with it.
+            var track = new GameObject(vertical ? "VerticalScrollbar" : "HorizontalScrollbar");
+            track.transform.SetParent(parent, false);
+            var trackImg = track.AddComponent<Image>();
+            trackImg.color = new Color(0.08f, 0.08f, 0.11f, 1f);
+            var trackRt = track.GetComponent<RectTransform>();
+            trackRt.anchorMin = anchorMin;
+            trackRt.anchorMax = anchorMax;
+            trackRt.offsetMin = Vector2.zero;
+            trackRt.offsetMax = Vector2.zero;
+
+            // The Scrollbar drives the handle through its anchors, so zero offsets keep the handle
+            // exactly on the part of the track that stands for the visible content.
+            var handle = new GameObject("Handle");
+            handle.transform.SetParent(track.transform, false);
+            var handleImg = handle.AddComponent<Image>();
+            handleImg.color = new Color(0.31f, 0.34f, 0.42f, 1f);
+            var handleRt = handle.GetComponent<RectTransform>();
+            handleRt.anchorMin = Vector2.zero;
+            handleRt.anchorMax = Vector2.one;
+            handleRt.offsetMin = Vector2.zero;
+            handleRt.offsetMax = Vector2.zero;
+
+            var scrollbar = track.AddComponent<Scrollbar>();
+            scrollbar.handleRect = handleRt;
+            scrollbar.targetGraphic = handleImg;
+            scrollbar.direction = vertical ? Scrollbar.Direction.BottomToTop : Scrollbar.Direction.LeftToRight;
+
+            // AutoHide switches the track off while the content fits into the view.
+            if (vertical)
+            {
+                scrollRect.verticalScrollbar = scrollbar;
+                scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+                scrollRect.scrollSensitivity = DealerScrollStep;
+            }
+            else
+            {
+                scrollRect.horizontalScrollbar = scrollbar;
+                scrollRect.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+                // ScrollRect applies the wheel to the x axis with the sign meant for vertical
+                // movement. The negative step makes wheel down move towards the later entries.
+                scrollRect.scrollSensitivity = -DealerScrollStep;
+            }
+        }
     }
 }
